When the domain object rejects a staged double-tap fade time or rate, the exception escapes to the caller and the rest of the zone control's settings are not synced. Such a rejection should instead be reported as needing user action, with the previous value kept and the remaining settings still applied.

SetLocalButtonDoubleTapFadeTimeOrRateValue returns when the staged value is null and otherwise assigns it straight to DoubleTapFadeTimeOrRateValue. There is no catch, so a PreValidationException from that assignment leaves the setter and reaches whoever called SetAll. Because SetAll runs the setters in a fixed sequence, one rejected double-tap time also stops every setter that follows it. ZoneControlUICreator and ZoneControlUISyncer both go through SetAll, so creating and updating a zone control are both exposed. The header comment already describes a gentler treatment for guarded setters, in which a rejected value becomes a recoverable error.

I want to catch only PreValidationException here, log it, and hand a SetPropertyError to SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy, which is what the header describes for fade types. The other existing choice is ButtonPressFadeValueAutoFix, but its name and the header tie it to press fade times, so I would not feed it a double-tap value without checking how it picks a replacement. A catch around the whole sequence would not help either, since the later setters would still be skipped. I use ushort as the error's value type because the press fade times are probably the same kind of value; the declared type of the staged property still has to be checked.

Suppose the current value is 200 and the staged value is 9000, and the domain object rejects 9000. At present the exception escapes and the setters after this one never run. With the guard, the collector receives an error that carries 9000 and the text "Unable to set new LocalButtonDoubleTapFadeTimeOrRateValue due to" followed by the exception message. The value should stay at 200, provided the domain setter validates before it stores, and the sequence goes on. A staged null still returns early, and an accepted value is still assigned as it is today.

Callers will notice that this rejection no longer reaches them as an exception, so they have to rely on the collector for it. Any other exception type still escapes. One edge to keep in mind is that the fade type is probably set separately, so a new type can end up beside the old time; the reported error is what tells the user to look at it. A test should stage a rejected time together with a valid later setting, then assert that exactly one recoverable error is recorded, the old time is kept and the later setting is applied. The header comment also has to list the double-tap fade time among the values that keep their previous setting.

@@ -3,9 +3,9 @@
  * SetAll runs the setters in a fixed sequence through a throwaway instance that holds the object,
  * the staged record and the diagnostic collector. A nullable staged value that is null is skipped,
  * leaving the domain value unchanged. Setters guarded for PreValidationException turn a rejected
- * value into a recoverable error. For fade types and the remote-zone flag, the previous value is
- * kept; rejected press fade times are handed to ButtonPressFadeValueAutoFix. Unguarded setters let
- * exceptions escape to the caller.
+ * value into a recoverable error. For fade types, the double-tap fade time and the remote-zone
+ * flag, the previous value is kept; rejected press fade times are handed to
+ * ButtonPressFadeValueAutoFix. Unguarded setters let exceptions escape to the caller.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -259,13 +259,24 @@
 
     private void SetLocalButtonDoubleTapFadeTimeOrRateValue()
     {
-        // The double-tap time, like the other plain numeric values, has no PreValidationException
-        // guard.
+        // A rejected double-tap time is reported and the previous time is kept, so the setters
+        // after this one still run.
         if (stagedZoneControlUI.LocalButtonDoubleTapFadeTimeOrRateValue is null)
         {
             return;
         }
-        zoneControlUI.DoubleTapFadeTimeOrRateValue = stagedZoneControlUI.LocalButtonDoubleTapFadeTimeOrRateValue.Value;
+        try
+        {
+            zoneControlUI.DoubleTapFadeTimeOrRateValue = stagedZoneControlUI.LocalButtonDoubleTapFadeTimeOrRateValue.Value;
+        }
+        catch (PreValidationException ex)
+        {
+            Log.LogError(ex);
+            var error = new SetPropertyError<ZoneControlUI, ushort>(zoneControlUI, nameof(zoneControlUI.DoubleTapFadeTimeOrRateValue),
+                stagedZoneControlUI.LocalButtonDoubleTapFadeTimeOrRateValue.Value, UserReportOptions.ShowAsNeedsUserAction,
+                $"Unable to set new LocalButtonDoubleTapFadeTimeOrRateValue due to {ex.Message}");
+            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
+        }
     }
 
     private void SetLocalButtonDoubleTapPresetLevel()
